The manual check for PAI lists covers a single reference period per run. Anyone who wants to compare several periods for the same codice nazionale and distretto has to start the program again each time, and any values typed after the eighth argument are silently ignored. Let the user give further start and end dates after the existing arguments, and run the same query for each pair, showing its dates and its count. Say so when a last start date has no end date. A run with eight arguments must print what it prints today, and a failing query still ends the querying.

The program takes everything from the command line, and the period is fixed by position: args[6] is the start date and args[7] the end date. It calls getElencoPAIDomiciliare once with those two strings and prints one "pai trovati: " line. Whoever wants to see how the count moves from one period to the next has to repeat the whole command, including the url, the WSIT_HOME directory, the user identifier and the role, only to alter two values at the end.

The second weakness is quieter. An array longer than eight is accepted, but nothing in the argument handling or the query uses the additional values. Somebody who types a second pair of dates gets one count, with no hint that the rest was dropped. So the natural place for more periods is already there: the positions after the eighth argument, read two at a time in the same start and end order as args[6] and args[7].

I prefer this to a separator inside args[6] and args[7]. Those strings go to the service raw, without any date parsing, and I do not want the program to start interpreting them. A named option would also be out of step with a command line that is purely positional. Pairs at the end leave the meaning of the first eight positions alone, and each date still reaches the service exactly as typed.

The service object is created once and gets its identifier and role through setIdentificativoutente and setRuoloistituzionale before any query. Nothing in those values depends on the period, so all queries can share the one instance. Since the query and its count line are now needed for the main period and for every further one, I move them into a small private method, printPaiCount. It takes the service, the codice nazionale, the distretto and the two dates. The third argument of getElencoPAIDomiciliare stays 0 there, and the printed text is the same "pai trovati: " followed by size().

Several bare counts in a row would be hard to tell apart, so each further period prints its dates first, under the labels "data inizio riferimento: " and "data fine riferimento: " that the main period already uses. I print them immediately before the matching query rather than all together at the top. If a query fails, the last dates on the screen are then the ones that caused it, and the exception text needs no extra wording.

On failure I keep the present rule: the queries sit inside the existing try, so an exception leaves the loop and goes to the same handler as now. The periods after the failing one are not queried. Catching per period would let the rest go on, but with a wrong identifier or an unreachable service it would probably just repeat the same message for every pair, and it would need a second copy of the handling. For a program that a person starts by hand, stopping at the first problem is clear enough.

The number of values after the eighth can be odd. The loop condition i + 1 < args.Length keeps it from reading beyond the array, so a lone start date is never queried. Dropping it without a word would bring back the silence I am trying to remove, so I print a line that names the ignored value. Because eight is even, an odd args.Length means exactly this case. Arrays shorter than eight cannot reach the check, since the reads up to args[7] come earlier and fail first, as they do today.

Take ten arguments whose last four are A, B, C and D. The present lines print the start date A and the end date B, query that period and print one count; C and D leave no trace. The new lines print and query A and B in the same way, then print "data inizio riferimento: C" and "data fine riferimento: D", and then a second "pai trovati: " line for that period. With nine arguments ending in A, B and C, today's output does not mention C. The new output contains "data inizio senza data fine, ignorata: C" before the query, and there is still only one count.

With exactly eight arguments the length is even and the loop starting at 8 does not run, so the output and the single service call are the same as now. That matters because the client tests call main directly, with the service url and a temporary directory as the first values. I still have to check that this call passes exactly eight values, because any further ones would now have an effect.

A test should pin down three cases against a stub service: eight arguments give one request and one count line, ten give two requests with the right dates in order, and nine give one request plus the notice about the ignored date. A fourth case, where the second of three periods fails, should show that the third is not requested. The opening comment speaks of one manual query and of the eight arguments, so it has to describe the pairs as well, and the comment on the argument positions needs the same addition.

@@ -1,8 +1,10 @@
 /*
- * Runs one manual query through ServicePianoAssistenzialeResidenziale with every value taken from
- * the command line. It prints the eight arguments, creates the service, sets the user identifier
+ * Runs manual queries through ServicePianoAssistenzialeResidenziale with every value taken from
+ * the command line. It prints the first eight arguments, creates the service, sets the user identifier
  * and role, calls getElencoPAIDomiciliare and prints how many items came back. Java exceptions are
  * printed rather than propagated, and the program waits for input before it exits.
+ * Arguments after the eighth are read in pairs as the start and end dates of further periods, and
+ * the same query is repeated for each pair. The first exception ends the queries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,6 +78,7 @@
             // By position, args[2] is the user identifier and args[3] the institutional role;
             // args[4] is the codice nazionale and args[5] the distretto; args[6] and args[7] are
             // the start and end reference dates, as the printed labels and the calls below show.
+            // From args[8] on, each pair of values is the start and end date of a further period.
             var relayState = args[2];
             var dataValutazioneString = args[3];
             var dataEffettuazioneString = args[4];
@@ -94,20 +97,33 @@
                 .toString());
             JavaSystem.@out.println(new StringBuilder().append("data fine riferimento: ").append(motivoAccoglienza)
                 .toString());
+            // Eight is even, so an odd length means that the last start date has no end date.
+            if (args.Length % 2 != 0)
+            {
+                JavaSystem.@out.println(new StringBuilder().append("data inizio senza data fine, ignorata: ")
+                    .append(args[args.Length - 1]).toString());
+            }
+
             try
             {
                 var servicePianoAssistenzialeResidenziale =
                     new ServicePianoAssistenzialeResidenziale(entityId, wsitHome);
                 servicePianoAssistenzialeResidenziale.setIdentificativoutente(relayState);
                 servicePianoAssistenzialeResidenziale.setRuoloistituzionale(dataValutazioneString);
-                // The third argument is always 0; the others are passed on as the raw command-line
-                // strings, and no date parsing happens here.
-                var paiResponse = servicePianoAssistenzialeResidenziale
-                    .getElencoPAIDomiciliare(dataEffettuazioneString, npi, 0, disturbiComportamentali,
-                        motivoAccoglienza);
-                // Prints only the number of returned items, not their contents.
-                JavaSystem.@out
-                    .println(new StringBuilder().append("pai trovati: ").append(paiResponse.size()).toString());
+                printPaiCount(servicePianoAssistenzialeResidenziale, dataEffettuazioneString, npi,
+                    disturbiComportamentali, motivoAccoglienza);
+                // The further periods share the service, the codice nazionale and the distretto.
+                // Each one prints its dates just before its query, so that a count or an exception
+                // can be matched to its period.
+                for (var i = 8; i + 1 < args.Length; i += 2)
+                {
+                    JavaSystem.@out.println(new StringBuilder().append("data inizio riferimento: ").append(args[i])
+                        .toString());
+                    JavaSystem.@out.println(new StringBuilder().append("data fine riferimento: ").append(args[i + 1])
+                        .toString());
+                    printPaiCount(servicePianoAssistenzialeResidenziale, dataEffettuazioneString, npi,
+                        args[i], args[i + 1]);
+                }
             }
             catch (System.Exception ex)
             {
@@ -132,5 +148,19 @@
             {
             }
         }
+
+        // Runs the query for one period and prints how many items came back. Exceptions are left
+        // to the caller.
+        private static void printPaiCount(ServicePianoAssistenzialeResidenziale service,
+            string codiceNazionale, string distretto, string dataInizio, string dataFine)
+        {
+            // The third argument is always 0; the others are passed on as the raw command-line
+            // strings, and no date parsing happens here.
+            var paiResponse = service
+                .getElencoPAIDomiciliare(codiceNazionale, distretto, 0, dataInizio, dataFine);
+            // Prints only the number of returned items, not their contents.
+            JavaSystem.@out
+                .println(new StringBuilder().append("pai trovati: ").append(paiResponse.size()).toString());
+        }
     }
 }
